A squadron that is set up wrongly gives no useful hint. With no prefabs or too few waves it disappears without a word, and an empty prefab slot breaks a wave without saying which squadron or slot is at fault. The console should name the squadron and the fault, and show when each wave starts and finishes, so mission setups can be debugged. Spawning itself must not change.

Awake rejects a squadron when prefab.Length is below 1 or when waves is not at least 1. It then destroys the component and returns, and nothing records that this happened. In a mission this looks the same as a squadron that is merely late. The wave loop has a similar gap: it hands prefab[i] straight to Object.Instantiate, so an empty slot shows up only as Unity's general complaint about a null object, without the squadron's name or the slot index.

In Awake I build the reason from the same two tests as the condition and report it as a warning before the Destroy call. The tests are separate, not either-or, because both can fail at once and fixing only one would still get the squadron removed. For an object called Wing with three prefabs and waves at 0.5, the component goes away silently today; with the change the console says that Wing never spawns, that waves is 0.5 and that it needs at least 1. I keep the negated form of the waves test so that a NaN is reported too. A prefab array that is itself null still throws at prefab.Length as it does now.

Checking for empty slots in Awake would look tidier, but SpaceBattle assigns squadron.prefab[i] from its own code, and I have not confirmed that this always happens before Awake. An early check could therefore raise false alarms. I scan just before the spawning loop instead, when the slots are about to be used. The scan covers the whole array first, because the loop breaks at the first empty slot and later ones would stay hidden until the next run.

Take three prefabs with slot 1 empty and waves at 2. Today ship 0 appears, and after the 1.5 second pause Instantiate receives null and throws. With the change an error naming slot 1 comes before ship 0, followed by a line saying that a wave of 3 starts with the counter at 2. The exception still follows. I deliberately do not skip the empty slot: that would change how many ships a wave has, and missions read those counts. The line after deployed = true is the counterpart of the start line, so a start without a finish marks a wave that broke off midway. It reports the counter after the decrement and how many ships are still flying, since some may be shot down while the rest are spawning.

The counter is printed as it stands because it is a float: 1.5 shows as 1.5 at the first start and 0.5 at its finish, which explains why another wave follows. The volume is two lines per healthy wave, so it should not flood the console. A test should capture the log and pin down the warning for each Awake fault and for both together, the slot indices for an array with two gaps, and the absence of warnings and errors for a sound squadron.

@@ -36,6 +36,12 @@
 	// With no prefabs or fewer than one wave, only this component is removed and no coroutine
 	// starts.
 	if ( prefab.Length < 1 || !(waves >= 1) ){
+		// Both faults are named when both apply, since mending only one would still remove the
+		// squadron.
+		var reason = "";
+		if ( prefab.Length < 1 ) reason += " no prefabs assigned;";
+		if ( !(waves >= 1) ) reason += " waves is " + waves + ", needs at least 1;";
+		Debug.LogWarning ( "Squadron " + this.transform.name + " never spawns and is removed:" + reason );
 		Object.Destroy ( this );
 		return;
 	}
@@ -116,6 +122,15 @@
 				vs = vs.Replace ( "_", " " );
 				Voice.Play( vs );
 			}
+			// Instantiate throws on an empty slot, which ends this coroutine in the middle of the
+			// wave. All empty slots are named up front, as the loop never gets past the first one.
+			// The check is made here and not in Awake because prefab can be filled in later.
+			var emptySlots = "";
+			for ( var k = 0; k < prefab.Length; k++ ) if ( prefab[k] == null ) emptySlots += " " + k;
+			if ( emptySlots != "" ) {
+				Debug.LogError ( "Squadron " + this.transform.name + ": wave will break off, empty prefab slots:" + emptySlots );
+			}
+			Debug.Log ( "Squadron " + this.transform.name + ": wave of " + prefab.Length + " starts, waves counter at " + waves );
 			for ( var i = 0; i < prefab.Length; i++ ) {
 				// Ship i is offset by i times spreadX along the spawner's right axis: with spreadX
 				// 10, the ships sit at 0, 10 and 20.
@@ -130,6 +145,10 @@
 			}
 			waves--;
 			deployed = true;
+			// A start line without this one after it marks a wave that broke off. Ships can be shot
+			// down while the rest still spawn, so the live count may be below the wave size.
+			Debug.Log ( "Squadron " + this.transform.name + ": wave deployed, " + CountFlyingShips() + " of " + prefab.Length
+				+ " flying, waves counter at " + waves );
 		}
 		yield return new WaitForSeconds ( 1 );
 	}
